While a strain channel stays past its limits, every data update writes another row to the alarm log, so one long excursion buries everything else. For the two range alarm types, the reported value is merely the last offending sample, not the worst one.

A continuous excursion should give one row when it starts, another only when its excess has more than doubled since the last row, and its worst value, with the time that occurred, once it ends. Clearing the alarm status, changing the settings or relinking the source starts afresh. Sound, on-screen rows and status sending keep their present timing.

UpdateDataSource treats each block of data as if it were the first. It works out whether the block violates the limits, and if it does and the channel alarm is on, it sounds, writes a log row through AddAlarmValue, shows the row, sets NewAlarmStatus and sends the status. Nothing remembers that the previous block was already in alarm, so the number of log rows follows the update rate and the length of the excursion, not the number of things that went wrong.

The second weakness sits in the switch. Types 1 and 2 report the minimum or maximum of the block, which is the worst sample by definition. Types 3 and 4 loop over the samples and overwrite tmpAlarmVal at each match, so what survives is whichever match comes last. That matters more once rows become rare: if I write only a few per excursion, each has to carry a value worth keeping.

Take type 4 with limits -5 to 5 and a block of 1, 7, -8, 6. Today the loop matches 7, then -8, then 6, and reports 6, the mildest of the three. I want -8, which is 3 beyond its limit while 7 is 2 beyond and 6 is 1 beyond. So I need a measure of how far a value lies inside the alarm area, and the same measure can answer whether an excursion is getting worse from one block to the next.

That measure is the distance to the limit that was crossed. For type 1 it is YuZhi minus the value, for type 2 the value minus YuZhi, and for type 4 the larger of the two overshoots. Type 3 alarms inside the range, so its depth is the distance to the nearer limit and the worst sample is the one closest to the middle. I keep the existing strict comparisons to decide whether a sample alarms at all and use the depth only for ranking, so which blocks raise an alarm does not change. Types 1 and 2 also keep ExtFun.GetMin and ExtFun.GetMax.

The simplest cure for the flood would be to log only the first block of an excursion. That loses the peak, which is usually what someone reads an alarm log for. Logging whenever a new peak appears sounds better but fails on a slow ramp, a very ordinary load pattern for a strain channel: every block is slightly worse than the one before, and we are back to a row per update.

I settle on a row at the start, a further row when the depth is more than twice that of the last logged value, and a closing row holding the peak if the peak is worse than what was last logged. Doubling keeps the count small on a ramp, because each extra row needs twice the excess of the previous one. It also means that if acquisition stops in the middle of an excursion, the log already holds a value within a factor of two of the worst excess. The factor is a constant and not a setting, since a setting would need a new saved key and something in the panel to edit it.

With type 2 and YuZhi at 10, suppose successive blocks peak at 11, 11.5, 14, 13 and 9. Today that gives four rows: 11, 11.5, 14 and 13. Under the new rule 11 opens the excursion with an excess of 1, 11.5 is remembered as the peak but not written, 14 has an excess of 4 and is written, 13 is quieter, and 9 closes it. The peak is already the logged value, so nothing more is written and the log has two rows.

If the blocks peak at 11, 11.5 and then 9, the 11.5 never doubles the excess, so it is written when the 9 arrives. That row should carry the moment 11.5 was seen, not the moment of recovery, so AddAlarmValue has to take the time as an argument where it now reads the clock itself. The row keeps the same four fields passed to WriteAlarmLog. A closing row can therefore land below a later row from another channel, which I accept, because a truthful time is worth more than strict ordering.

NewAlarmStatus cannot double as the marker of a running excursion. Without auto reset it stays true after the data recovers, so a second excursion would look like a continuation of the first and go unlogged. I need a separate flag. NewAlarmStatus is still useful in the other direction: if it is false while an excursion is marked as running, something outside this method has cleared it, probably the group's manual reset. An operator who resets and is still in alarm should get a fresh row, so that case closes the old excursion and opens a new one.

Turning the channel alarm off needs a decision too. Today a detected alarm then does nothing at all. I let it close the running excursion, which may write the one outstanding peak seen while the alarm was still on, and after that it is silent. Turning the alarm back on during the same violation opens a new excursion with its own row. NewAlarmStatus stays untouched in that branch, as now.

Replacing the settings, loading them, or linking new sources makes the remembered values meaningless, so those three places simply forget the excursion without writing. The panel passes an algorithm's own settings object back through SetWpfSignal, so the object may be the same one with different content; I reset on every call and do not compare references. The limits are also public fields that can move between blocks. For that reason I remember the peak and logged values, not their depths, and work the depth out against the limits in force at the time.

Failure order deserves care, because UpdateDataSource swallows every exception. The excursion is marked as running only after its first row has been handed over, so if the log write throws, the next block tries again, as it effectively does today. On recovery I close the excursion after the auto-reset handling, so a failing log write cannot stop the status from being cleared. A failed read returns before any of this and neither ends nor extends an excursion.

The sound, the on-screen row and the status still go out on every alarming update. The sound may well depend on being retriggered, and the on-screen row is meant to follow the current situation; whether the group adds or replaces rows there is its own concern. The visible difference on screen is that types 3 and 4 now show the block's worst value. One limit remains: a signal hovering right at the threshold, with clean blocks in between, still opens a new excursion each time. Curing that would take a dead band, which is a separate setting.

Tests should pin down the two type 2 sequences above, including the time on the closing row, and the type 4 block giving -8. For type 3 with limits -5 to 5, a block of 4, 0.5, -3 should report 0.5, where today it reports -3. Beyond those, I would check that clearing NewAlarmStatus in the middle of an excursion produces a new row on the next alarming block, that a second excursion is logged when auto reset is off, and that calling SetWpfSignal during an excursion leads to a new opening row.

@@ -3,8 +3,10 @@
  * the configured limits. LoadDHAlgorithm restores the alarm settings into a WpfSignal and parses
  * its limit text into YuZhi or LowLimite/UpLimite; SaveAlgorithm writes the same keys back. On
  * each data update, UpdateDataSource reads the latest data and tests it by alarm type. On an
- * alarm, it asks the parent StrainAlarmLogGroup to sound, log, show the row and send the combined
- * status. m_StrainAlarmParam is normally the group's own object, passed in through SetAlarmParam.
+ * alarm, it asks the parent StrainAlarmLogGroup to sound, show the row and send the combined
+ * status. Consecutive alarming updates form one episode, which is logged when it starts, when it
+ * gets much worse, and with its worst value when it ends.
+ * m_StrainAlarmParam is normally the group's own object, passed in through SetAlarmParam.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             // Drops the existing links before linking the new sources, so a second call replaces
             // the links rather than adding to them.
             DelAlgorithm();
+            // The remembered values belong to the old source.
+            m_EpisodeActive = false;
 
             for (int i = 0; i < sourceSignals.Length; i++)
             {
@@ -59,6 +63,8 @@
                 // AlarmType is read before GetAlarmVal runs because the parse rule depends on the
                 // type; an exception stops the reading here, but base loading still runs.
                 alarmInfo = new StrainAlarm.WpfSignal();
+                // The remembered values were judged by the old settings.
+                m_EpisodeActive = false;
                 ExtFun.GetValue(node, "FileSuffix", ref m_FileSuffix);
                 ExtFun.GetValue(node, "FileName", ref m_FileName);
                 string pamvalue = "";
@@ -89,6 +95,19 @@
         const string Xml_AlarmInfo = "AlarmInfo";
         protected const String XML_ALARMSIGNAL_ALARMTYPE = "ALARMTYPE";
         protected const String XML_ALARMSIGNAL_ALARMINFO = "ALARMINFO";
+
+        // Alarm types as returned by WpfSignal.GetAlarmTypeVal.
+        const int ALARM_TYPE_BELOW = 1;
+        const int ALARM_TYPE_ABOVE = 2;
+        const int ALARM_TYPE_INSIDE = 3;
+        const int ALARM_TYPE_OUTSIDE = 4;
+
+        /// <summary>
+        /// A running episode is logged again once its depth exceeds the depth of the last logged
+        /// value by this factor, so a slow ramp does not write a row on every update.
+        /// </summary>
+        const float EPISODE_LOG_FACTOR = 2f;
+
         /// <summary>
         /// Writes the keys LoadDHAlgorithm reads; alarmInfo must already be set by loading or by
         /// SetWpfSignal.
@@ -162,6 +181,23 @@
         /// Range used by types 3 and 4; until limits are parsed, they stay at 0 and 1.
         /// </summary>
         public float UpLimite = 1f;
+
+        /// <summary>
+        /// True while consecutive updates are in alarm. NewAlarmStatus cannot serve for this,
+        /// because without auto reset it stays true after the data recovers.
+        /// </summary>
+        private bool m_EpisodeActive;
+        /// <summary>
+        /// Worst value of the running episode and the time it was seen. Values are kept instead of
+        /// depths because the limits may change between two updates.
+        /// </summary>
+        private float m_EpisodePeakValue;
+        private DateTime m_EpisodePeakTime;
+        /// <summary>
+        /// Value of the last log row written for the running episode.
+        /// </summary>
+        private float m_EpisodeLoggedValue;
+
         public override void UpdateDataSource(object sender, DataChangedEventArgs args)
         {
             try
@@ -190,70 +226,19 @@
                 // 设置数据点数
                 m_ProcessData.SetPosCount(offs, iEndPos);
                 float alarmValue;
-                float minVal;
-                bool genAlarm = false;
-                float tmpAlarmVal = 0;
-                float tmpVal;
-                // Type 2 alarms when the maximum is above YuZhi, and type 1 when the minimum is
-                // below it; each reports that extreme, and minVal holds the maximum in case 2.
-                // Types 3 and 4 scan every sample, alarming on values strictly inside or outside
-                // LowLimite..UpLimite respectively, and report the last match. For example, type 4
-                // with limits -5..5 and data {1, 7, -8} reports -8. Any other type never alarms.
-                switch (alarmInfo.GetAlarmTypeVal())
-                {
-                    case 2:
-                        ExtFun.GetMax(data, out minVal);
-                        if (minVal > YuZhi)
-                        {
-                            tmpAlarmVal = minVal;
-                            genAlarm = true;
-                        }
-                        break;
-                    case 1:
-                        ExtFun.GetMin(data, out minVal);
-                        if (minVal < YuZhi)
-                        {
-                            tmpAlarmVal = minVal;
-                            genAlarm = true;
-                        }
-                        break;
-                    case 3:
-                        foreach (var item in data)
-                        {
-                            tmpVal = item;
-                            if (tmpVal < UpLimite && tmpVal > LowLimite)
-                            {
-                                tmpAlarmVal = tmpVal;
-                                genAlarm = true;
-                            }
-                        }
-                        break; ;
-                    case 4:
-                        foreach (var item in data)
-                        {
-                            tmpVal = item;
-                            // 超上线或低下限 产生报警
-                            if (tmpVal > UpLimite || tmpVal < LowLimite)
-                            {
-                                tmpAlarmVal = tmpVal;
-                                genAlarm = true;
-                            }
-                        }
-                        break; ;
-                }
+                bool genAlarm = FindWorstAlarmValue(data, out alarmValue);
                 StrainAlarmLogGroup tmpStrainAlarm = m_ParentGroup as StrainAlarmLogGroup;
                 if (genAlarm == true)
                 {
-                    // With channel alarm turned off, a detected alarm changes nothing, not even
-                    // NewAlarmStatus.
+                    // With channel alarm turned off, a detected alarm only closes a running
+                    // episode; NewAlarmStatus is left as it is.
                     if (m_StrainAlarmParam.IsUseChannelAlarm == true) //启用通道报警
                     {
                         // 发生报警
                         tmpStrainAlarm.AudioAlarm();
 
-                        alarmValue = tmpAlarmVal;
                         // 记入文件
-                        AddAlarmValue(signal, alarmValue);
+                        LogAlarmEpisode(signal, alarmValue);
 
                         // 更新当前报警信息界面信息
                         tmpStrainAlarm.AddAlarmInfo(signal, alarmValue.ToString());
@@ -263,6 +248,10 @@
                         NewAlarmStatus = genAlarm;
                         // 发送报警状态
                         tmpStrainAlarm.SendAlarmStatus();
+                    }
+                    else
+                    {
+                        CloseAlarmEpisode(signal);
                     }
                 }
                 else
@@ -276,19 +265,160 @@
                         // 发送报警状态
                         tmpStrainAlarm.SendAlarmStatus();
                     }
+                    // Done last, so that a failing log write cannot keep the status from being
+                    // reset.
+                    CloseAlarmEpisode(signal);
                 }              
             }
             catch (Exception e)
             {
             }
         }
-        private void AddAlarmValue(Signal alarmSignal, float alarmValue)
+        /// <summary>
+        /// Returns whether the data is in alarm, and if so the sample that lies deepest in the
+        /// alarm area. Type 1 alarms when the minimum is below YuZhi and type 2 when the maximum
+        /// is above it. Types 3 and 4 alarm on samples strictly inside or outside
+        /// LowLimite..UpLimite. For example, type 4 with limits -5..5 and data {1, 7, -8, 6}
+        /// gives -8. Any other type never alarms.
+        /// </summary>
+        private bool FindWorstAlarmValue(float[] data, out float worstVal)
+        {
+            worstVal = 0;
+            int nAlarmType = alarmInfo.GetAlarmTypeVal();
+            switch (nAlarmType)
+            {
+                case ALARM_TYPE_BELOW:
+                    ExtFun.GetMin(data, out worstVal);
+                    return worstVal < YuZhi;
+                case ALARM_TYPE_ABOVE:
+                    ExtFun.GetMax(data, out worstVal);
+                    return worstVal > YuZhi;
+                case ALARM_TYPE_INSIDE:
+                case ALARM_TYPE_OUTSIDE:
+                    break;
+                default:
+                    return false;
+            }
+
+            bool bFound = false;
+            float worstDepth = 0;
+            foreach (float item in data)
+            {
+                if (!IsRangeAlarm(nAlarmType, item))
+                {
+                    continue;
+                }
+                float depth = GetAlarmDepth(nAlarmType, item);
+                if (!bFound || depth > worstDepth)
+                {
+                    worstVal = item;
+                    worstDepth = depth;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Tests one sample against LowLimite..UpLimite for types 3 and 4.
+        /// </summary>
+        private bool IsRangeAlarm(int nAlarmType, float val)
+        {
+            if (nAlarmType == ALARM_TYPE_INSIDE)
+            {
+                return val < UpLimite && val > LowLimite;
+            }
+            // 超上线或低下限 产生报警
+            return val > UpLimite || val < LowLimite;
+        }
+
+        /// <summary>
+        /// Distance of a value from the limit it has crossed, under the current limits; larger is
+        /// worse. For type 3 it is the distance to the nearer limit, so the middle of the range is
+        /// the worst place.
+        /// </summary>
+        private float GetAlarmDepth(int nAlarmType, float val)
+        {
+            switch (nAlarmType)
+            {
+                case ALARM_TYPE_BELOW:
+                    return YuZhi - val;
+                case ALARM_TYPE_ABOVE:
+                    return val - YuZhi;
+                case ALARM_TYPE_INSIDE:
+                    return Math.Min(UpLimite - val, val - LowLimite);
+                case ALARM_TYPE_OUTSIDE:
+                    return Math.Max(val - UpLimite, LowLimite - val);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts or continues an episode with the worst value of one update. Must run before
+        /// NewAlarmStatus is set for that update.
+        /// </summary>
+        private void LogAlarmEpisode(Signal alarmSignal, float alarmValue)
+        {
+            DateTime now = DateTime.Now;
+            // The status was cleared from outside while the alarm went on, so what follows counts
+            // as a new episode.
+            if (m_EpisodeActive && !NewAlarmStatus)
+            {
+                CloseAlarmEpisode(alarmSignal);
+            }
+
+            if (!m_EpisodeActive)
+            {
+                // Marked active only after the write, so a failed write is tried again on the
+                // next update.
+                AddAlarmValue(alarmSignal, alarmValue, now);
+                m_EpisodeLoggedValue = alarmValue;
+                m_EpisodePeakValue = alarmValue;
+                m_EpisodePeakTime = now;
+                m_EpisodeActive = true;
+                return;
+            }
+
+            int nAlarmType = alarmInfo.GetAlarmTypeVal();
+            float depth = GetAlarmDepth(nAlarmType, alarmValue);
+            if (depth > GetAlarmDepth(nAlarmType, m_EpisodePeakValue))
+            {
+                m_EpisodePeakValue = alarmValue;
+                m_EpisodePeakTime = now;
+            }
+            if (depth > EPISODE_LOG_FACTOR * GetAlarmDepth(nAlarmType, m_EpisodeLoggedValue))
+            {
+                AddAlarmValue(alarmSignal, alarmValue, now);
+                m_EpisodeLoggedValue = alarmValue;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running episode, if any, and logs its worst value with the time it was seen
+        /// unless the last row already holds a value as bad.
+        /// </summary>
+        private void CloseAlarmEpisode(Signal alarmSignal)
+        {
+            if (!m_EpisodeActive)
+            {
+                return;
+            }
+            int nAlarmType = alarmInfo.GetAlarmTypeVal();
+            if (GetAlarmDepth(nAlarmType, m_EpisodePeakValue) > GetAlarmDepth(nAlarmType, m_EpisodeLoggedValue))
+            {
+                AddAlarmValue(alarmSignal, m_EpisodePeakValue, m_EpisodePeakTime);
+            }
+            m_EpisodeActive = false;
+        }
+
+        private void AddAlarmValue(Signal alarmSignal, float alarmValue, DateTime alarmTime)
         {
             StrainAlarmLogGroup group = m_ParentGroup as StrainAlarmLogGroup;
-            String tm = DateTime.Now.ToString();
+            String tm = alarmTime.ToString();
             String chlid = GetChannelId();
-            // The log row uses the first source's channel id and unit, with the current local
-            // time.
+            // The log row uses the first source's channel id and unit, with the local time at
+            // which the value was seen.
             group.WriteAlarmLog(chlid, tm, alarmValue.ToString(), alarmSignal.GetUnit());
         }
 
@@ -324,6 +454,8 @@
         public void SetWpfSignal(WpfSignal signal)
         {
             alarmInfo = signal;
+            // Reset even for the same object, because its content may have been edited in place.
+            m_EpisodeActive = false;
 
             AllParamSignalFileReset();
         }
